When a request fails with an ordinary server error, the command shows the error popup and, once it is closed, sends the same request again. There is no bound on this, so a request the server keeps rejecting traps the player in an endless popup-and-resend loop, and the caller's callback never learns that the request failed. Callers need a way to give a command a retry budget by calling `SetRetryLimit`. Once the budget is used up, the player still sees the error, but the callback receives it and the command ends. Commands that set no limit must behave as they do now.

Today, when a response comes back with a non-success result code, the Wait step first sets the step to Error. It then checks for the maintenance and session cases, which lead to Title. Otherwise, unless m_ignoreError is set, it creates an ErrorPopup and switches the step to Retry. The Retry step waits for m_popup to clear and then goes back to Create, which builds a fresh command and sends it with the same m_parameters. Nothing counts how often this happens. A request that fails deterministically, for example because of a bad parameter, repeats forever, and m_callback is never invoked. The only current way out is IgnoreError or hideIndicator, and both drop the popup entirely, which is a different trade-off.

I want a per-command upper bound on resends that keeps the popup. Two private ints cover it: m_retryLimit defaults to -1, meaning unlimited, and m_retryCount starts at 0. A public SetRetryLimit stores the limit and returns this, so it chains the same way hideIndicator does. A negative default means every existing caller, including the ApiCommand factories and the DevelopAddData calls, keeps today's behaviour without any change.

The decision belongs in the same branch that raises the error popup. The step is already Error at that point, because the Wait step assigns it before branching. So the popup is still created, and the step becomes Retry only when m_retryLimit is negative or m_retryCount is below it, with the count incremented on that path. When the budget is exhausted the step simply stays Error. The Error step already waits for m_popup to become null and then calls m_callback with m_result and m_error before finishing. The player therefore dismisses the message, and the caller then receives the error. No new step is needed.

I considered counting in the Retry step where it returns to Create. Keeping the check and the increment together in the Wait branch is clearer, though, because that is the one place that chooses between Retry and Error. OnDisable also resets a waiting command to Create, and that must not consume a retry. Since the counter only moves in the popup branch, that resend stays free.

The Title step is a different kind of resend. It follows a maintenance popup, a session error or a non-zero system status. After the popup closes, it may open a download url and load the start-up scene, and then it returns to Create. I reset m_retryCount there. After returning to the start-up scene, the next attempt is effectively a fresh start, and earlier network failures should not count against it. Maintenance and session handling themselves stay unbounded as they are now, because they never go through the Retry branch.

Two comments become wrong and need mending. The note that Error is the fallback only when no popup is raised is no longer complete, because Error now also follows the error popup once retries are used up. The note that Retry always resends after the popup closes also has to mention the limit.

Take a command given SetRetryLimit(2) whose server keeps answering with a non-success code. Under the present lines, every response produces a popup followed by a resend, without end. Under the new lines, the first failure sees a count of 0, which is below 2, so the count becomes 1 and the step goes to Retry. The second failure moves the count to 2 and retries again. On the third failure, 2 is not below 2, so the step stays Error, and after the popup closes the callback receives a null result and the CommandError. With SetRetryLimit(0) the first failure already goes to Error after its popup. With no call, the limit is -1, and the sequence is identical to today's.

A test should pin down these behaviours. It should check that the default still retries indefinitely and that a limit of n yields exactly n resends before the callback fires with the error. It should check that the popup appears on every failure, including the last. It should also check that IgnoreError commands still bypass the popup and notify s_errorNotification as before, since that branch is untouched. Finally, it should check that a trip through Title restarts the count.

@@ -114,6 +114,16 @@
 	private	bool				m_ignoreError	= false;
 
 	/// <summary>
+	/// 再送の上限回数. 負数なら無制限.
+	/// </summary>
+	private int					m_retryLimit	= -1;
+
+	/// <summary>
+	/// 再送した回数.
+	/// </summary>
+	private int					m_retryCount	= 0;
+
+	/// <summary>
 	/// インジケーターを表示しないフラグ.
 	/// </summary>
 	private bool				m_hideIndicator		= false;
@@ -267,8 +277,9 @@
 
 			if( m_error != null )
 			{
-				// Error is the fallback when no popup is raised. The callback then runs from the
-				// Error step on a later frame.
+				// Error is the fallback when no popup is raised, and it also follows the error
+				// popup once the retry limit is used up. The callback then runs from the Error
+				// step on a later frame, after any popup closes.
 				m_step	= Step.Error;
 				//メンテナンス中だったら
 				if( m_error.ResultCode == WebAPI.WTResultCodes.MaintenanceError )
@@ -288,11 +299,17 @@
 				}
 				else if( (m_ignoreError == false) && ( m_error.ResultCode != WebAPI.WTResultCodes.Success ) )
 				{
-					// Unless errors are ignored, any non-success code shows its message. Once the
-					// popup closes, Retry returns to Create and sends the same parameters again.
+					// Unless errors are ignored, any non-success code shows its message. While
+					// retries remain, Retry returns to Create once the popup closes and sends the
+					// same parameters again. Once the limit is reached the step stays at Error, so
+					// the callback receives the error after the popup closes.
 					m_popup	= ErrorPopup.Create( m_error.ErrorCode,
 												 m_error.ErrorMessage, null );
-					m_step	= Step.Retry;
+					if( m_retryLimit < 0 || m_retryCount < m_retryLimit )
+					{
+						m_retryCount++;
+						m_step	= Step.Retry;
+					}
 				}
 				else
 				{
@@ -347,6 +364,8 @@
 				{
 					SceneManager.Load( kDefaultSceneName );
 				}
+				// Returning to the start-up scene is a fresh start, so earlier retries no longer count.
+				m_retryCount	= 0;
 				m_step		= Step.Create;
 			}
 			break;
@@ -531,6 +550,17 @@
     }
 
 	/// <summary>
+	/// 通信エラー時の再送回数の上限を設定する.
+	/// </summary>
+	/// <param name="count">上限回数. 負数なら無制限.</param>
+	/// <returns>コマンド基底クラス.</returns>
+	public CommandBase SetRetryLimit( int count )
+	{
+		m_retryLimit	= count;
+		return this;
+	}
+
+	/// <summary>
 	/// 完了時処理を設定する.
 	/// </summary>
 	/// <param name="callback"> 完了時デリゲート </param>
